Formatting a VideoResult as text is all-or-nothing today. A single row with a missing or unparseable start frame, matched length or interval replaces the whole table with an exception message, and callers have no way to tell that apart from real output. The start frame is also held to a stricter rule than the matched length: a fractional start such as an averaged frame position counts as invalid, while a fractional length is accepted. Both text forms should keep every row. A row whose timing cannot be converted should still show its stored fields, with its start and length left blank. Fractional start frames should be converted to seconds like lengths are.

Both serializers in ToStrings walk the rows from 0 to getNumberOfMatches() and do the same three parses for each row. The start frame goes through int.Parse. The matched length and the interval go through float.Parse. Then the start and length are multiplied by the interval divided by 1000. All of this runs inside one try block that wraps the whole method. So the first FormatException or ArgumentNullException in any row jumps to the catch. The catch throws away the StringBuilder and returns "TransApplet70: " followed by the exception text.

Two things make that fragile. First, the rows are counted from the ID column only, and every other getter returns null when its own list is shorter. A record that got an ID but never got an interval therefore hands null to float.Parse. Second, the start frame is parsed as an int while the matched length is parsed as a float. A start value like "12.5" is rejected even though the same text in the length column would be fine. The producer that fills the start column appends "" + avg(iMatchArray), and an average of frame positions is quite possibly not a whole number. The present code even documents this trap in its own comments rather than handling it.

The damage is out of proportion to the cause. One odd row among many costs the caller the entire table. What comes back is still a plain string, so toString() and toStringTextFile() give no signal that it is an error rather than data.

What I want is for each row to stand on its own. The stored columns (ID, name, path, length, score) never needed parsing, so they can always be written. Only the two computed fields depend on the timing values. If any of the three timing values is missing or not numeric, those two fields stay empty and the line keeps its seven tab-separated columns. The start frame is parsed as a float, the same way as the matched length.

I am adding one private helper, formatRow, in ToStrings. It produces the tab-separated text for row i without a terminator. Both toStringWithoutKeys and toStringTextFile then only append their own line ending after it. Today the two loops are character-for-character copies apart from the terminators. Fixing the parsing rule twice would invite the two formats to drift, so folding the row logic into one place is the natural shape.

Inside the helper I read the three timing strings first, in the same order as now: start, matched length, interval. Each getter moves its list's selection, and reading them all up front keeps that side effect unconditional. I then use float.TryParse on each, joined with &&. TryParse returns false for null, which covers shorter columns without a separate check. It also uses the current culture's number format, the same as the Parse calls it replaces, so values written with "" + someFloat in the same culture still round-trip. Only when all three succeed do I compute dt, sTime and lTime and turn them into text with "" + sTime. That is the same float-to-string conversion the old concatenation sTime + "\t" performed.

I considered two other approaches. One is a try/catch around each row inside the loops. It would have to be written twice and would swallow unrelated failures too. TryParse states the actual rule: a non-number is an expected input, not an exception. The other is substituting "" for missing values in add(VideoResult), as is already done for the keys. That only helps merged results, and an empty string still fails to parse. It also does nothing for a result built directly through the add methods. Writing a placeholder like "NaN" or "0" into the fields was also rejected. Zero seconds is a plausible real value, and a consumer reading the file would take it at face value. An empty field is honest and keeps the column count.

For valid data the output does not change. An integer start string parsed as float gives exactly the float that the int-to-float conversion gave before, and the multiplications are the same float operations. Take an interval of "40", a start of "250" and a length of "125". Both before and after, dt is 0.04, the start prints as about 10 and the length as about 5. This matters because both methods' output goes to text files and applet parameters, and I do not want existing files to change.

Now a fractional start. Suppose a row has start "12.5", length "125" and interval "40". Today int.Parse("12.5") throws, and toString() returns "TransApplet70: System.FormatException: …" with no table at all. With the helper, the row prints its stored fields followed by a start of about 0.5 and a length of about 5, and every other row is unaffected.

Next, a missing column. Suppose two IDs were added but only one interval. Today getCurrentIntervalInMilliSeconds(1) returns null, float.Parse throws ArgumentNullException, and the whole result is the error text. Afterwards, row 0 formats normally. Row 1 ends with its score followed by two tabs and nothing after them, so it still has seven fields. In toStringTextFile, that row is followed by CR LF as usual, and the trailing blank line after the last row stays.

The try/catch in both methods stays. It still guards the StringBuilder work and anything unexpected, and its message text is unchanged. The empty-result case also stays: zero rows still returns "" with no header. What changes for callers is narrow. Inputs that used to produce the exception text now produce a table with blank timing fields. A start frame with a fractional part is now converted instead of rejected. Because float.TryParse also allows thousands separators, a start such as "1,000" in a culture that uses commas for grouping now parses where int.Parse refused it.

Several comments describe the old rule and become false, so they have to be mended. The method comment in toStringWithoutKeys says a non-numeric or missing timing value drops the partial text. The "Returned only when every row parsed" note is no longer accurate. The comment on addCurrentIntervalInMilliSeconds says it "must be numeric", and the one on addVideoStartInFrameNumber says int.Parse and "must be a whole number". The getter docs for the interval and matched length promise that a null ends formatting with the error text, and the start getter's doc requires text that parses as a whole number for every row. Each of these now needs to say that the row keeps its place with empty start and length fields. The header remark that the second Length is "converted to seconds below" should point at the helper instead.

Nothing outside ToStrings changes behaviour. The storage still holds the same strings, the getters still return null out of range, and the matching engine layer still reads the matched-length column with its own int.Parse, so it gets exactly what it gets today. Tests should pin down the following. Integer timing data gives byte-identical output in both forms. A fractional start is converted. A row with a missing or non-numeric interval, start or length keeps its stored fields and gets two empty trailing fields while neighbouring rows are intact. The text-file form still ends with a blank CR LF line.

@@ -21,6 +21,53 @@
     /// </summary>
     class ToStrings {
 
+        /// <summary>
+        /// Formats row i as one tab-separated line without a terminator. The start and matched
+        /// length are converted from frames to seconds with the row's own interval. When any of
+        /// the three timing values is missing or not a number, those two fields are left empty
+        /// and the stored fields are still written, so one bad row does not cost the table.
+        /// </summary>
+        /// <param name="vr"></param>
+        /// <param name="i"></param>
+        /// <returns></returns>
+        private String formatRow(Peldador.TransApplet80.VideoResult.VideoResult vr, int i) {
+            // All three timing values are read before parsing, so each list's selection moves
+            // for every row whether or not the values parse.
+            String sStart = vr.getVideoStartInFrameNumber(i);
+            String sLength = vr.getVideoMatchedLengthInFrameNumber(i);
+            String sInterval = vr.getCurrentIntervalInMilliSeconds(i);
+            String startText = "";
+            String lengthText = "";
+            float s, l, interval;
+            // Start and matched length are both parsed as float, so a fractional frame number is
+            // accepted in either column. float.TryParse uses the current culture's number format
+            // and returns false for null, which covers columns shorter than the ID column.
+            if (float.TryParse(sStart, out s) &&
+                float.TryParse(sLength, out l) &&
+                float.TryParse(sInterval, out interval)) {
+                // dt is seconds per frame: the interval in milliseconds divided by 1000. For
+                // example, an interval of 40, a start frame of 250 and a matched length of 125
+                // give dt 0.04, a start of about 10 seconds and a length of about 5 seconds,
+                // allowing for float rounding.
+                float dt = interval / 1000;
+                float sTime = s * dt;
+                float lTime = l * dt;
+                startText = "" + sTime;
+                lengthText = "" + lTime;
+            }
+            // ID, name, path, length and score are written as stored, and a null among them
+            // becomes empty text in the concatenation. The start and length fields are the
+            // computed seconds in float's default string form, or empty.
+            return
+                vr.getVideoID(i) + "\t" +
+                vr.getVideoName(i) + "\t" +
+                vr.getVideoPath(i) + "\t" +
+                vr.getVideoLengthInSeconds(i) + "\t" +
+                vr.getVideoScore(i) + "\t" +
+                startText + "\t" +
+                lengthText;
+        }
+
         /**
           *  Serialization 
           */
@@ -34,10 +81,10 @@
         /// <returns></returns>
         public String toStringWithoutKeys(Peldador.TransApplet80.VideoResult.VideoResult vr) {
             // Returns an empty string when there are no rows, otherwise a header and one line per
-            // row, each ending in a bare line feed. If any exception is thrown, for example by a
-            // non-numeric or missing timing value, the partial text is dropped and the prefixed
-            // exception text is returned instead. Both results are plain strings, so callers
-            // cannot tell a table from an error by type.
+            // row, each ending in a bare line feed. A row whose start, matched length or interval
+            // is missing or not a number keeps its place with empty start and length fields. The
+            // prefixed exception text is returned only if formatting itself throws. Both results
+            // are plain strings, so callers cannot tell a table from an error by type.
             try {
                 System.Text.StringBuilder sb;
                 int n;
@@ -50,41 +97,14 @@
                 }
                 sb = new System.Text.StringBuilder();
                 // The header names Length twice. The first is the stored video length, copied as
-                // text; the last is the matched length, converted to seconds below.
+                // text; the last is the matched length, converted to seconds by formatRow.
                 sb.Append("ID\tName\tPath\tLength\tScore\tStart\tLength\n");
-                int s;
-                float l;
-                float dt;
-                float sTime, lTime;
                 // Each pass reads row i from every column and adds exactly one output line.
                 for (int i = 0; i < n; i++) {
-                    // The start frame is parsed as an int, so a start value with a fractional part
-                    // throws here and control goes to the catch.
-                    s = int.Parse(vr.getVideoStartInFrameNumber(i));
-                    // int.Parse and float.Parse use the current culture's number format, so the
-                    // decimal separator stored in these strings must match it.
-                    l = float.Parse(vr.getVideoMatchedLengthInFrameNumber(i));
-                    // dt is seconds per frame: the interval in milliseconds divided by 1000. For
-                    // example, an interval of 40, a start frame of 250 and a matched length of 125
-                    // give dt 0.04, a start of about 10 seconds and a length of about 5 seconds,
-                    // allowing for float rounding.
-                    dt = float.Parse(vr.getCurrentIntervalInMilliSeconds(i)) / 1000;
-                    sTime = s * dt;
-                    lTime = l * dt;
-
-                    // ID, name, path, length and score are written as stored, and a null among
-                    // them becomes empty text in the concatenation. The start and length fields
-                    // are the computed seconds in float's default string form.
-                    sb.Append(
-                        vr.getVideoID(i) + "\t" +
-                        vr.getVideoName(i) + "\t" +
-                        vr.getVideoPath(i) + "\t" +
-                        vr.getVideoLengthInSeconds(i) + "\t" +
-                        vr.getVideoScore(i) + "\t" +
-                        sTime + "\t" +
-                        lTime + "\n");
+                    sb.Append(formatRow(vr, i) + "\n");
                 }
-                // Returned only when every row parsed and formatted without an exception.
+                // Every row is present; a row with unusable timing values only has its start and
+                // length fields left empty.
                 return sb.ToString();
             } catch (System.Exception e) {
                 // The fixed prefix followed by the full exception text takes the place of the
@@ -121,30 +141,13 @@
                 // header.
                 sb.Append(""+(char)13+(char)10);
 
-                int s;
-                float l;
-                float dt;
-                float sTime, lTime;
                 for (int i = 0; i < n; i++)
                 {
-                    // Same timing conversion as the other method: seconds equal the frame number
-                    // times the interval in milliseconds, divided by 1000.
-                    s = int.Parse(vr.getVideoStartInFrameNumber(i));
-                    l = float.Parse(vr.getVideoMatchedLengthInFrameNumber(i));
-                    dt = float.Parse(vr.getCurrentIntervalInMilliSeconds(i)) / 1000;
-                    sTime = s * dt;
-                    lTime = l * dt;
-
-                    // The row is appended without a terminator; the following line adds the
-                    // carriage return and line feed.
-                    sb.Append(
-                        vr.getVideoID(i) + "\t" +
-                        vr.getVideoName(i) + "\t" +
-                        vr.getVideoPath(i) + "\t" +
-                        vr.getVideoLengthInSeconds(i) + "\t" +
-                        vr.getVideoScore(i) + "\t" +
-                        sTime + "\t" +
-                        lTime);
+                    // Same row text as the other method, including the seconds conversion and the
+                    // empty start and length fields for a row with unusable timing values. The
+                    // row has no terminator; the following line adds the carriage return and
+                    // line feed.
+                    sb.Append(formatRow(vr, i));
                     sb.Append("" + (char)13 + (char)10);
                 }
                 // This extra line break after the loop leaves an empty line at the end of the
@@ -334,18 +337,19 @@
         }
         public void addCurrentIntervalInMilliSeconds(String si)
         {
-            // Stored as text; ToStrings parses it with float.Parse, so it must be numeric for
-            // formatting to succeed.
+            // Stored as text; ToStrings parses it as a float. A value that does not parse leaves
+            // that row's start and length fields empty in the formatted output.
             sCurrentIntervalInMilliSeconds.Items.Add(si);
         }
         public void addVideoStartInFrameNumber(String si)
         {
-            // ToStrings parses this with int.Parse, so it must be a whole number.
+            // ToStrings parses this as a float, like the matched length, so a fractional start
+            // frame is accepted.
             sVideoStartInFrameNumber.Items.Add(si);
         }
         public void addVideoMatchedLengthInFrameNumber(String si)
         {
-            // ToStrings parses this with float.Parse, so a fractional frame count is accepted.
+            // ToStrings parses this as a float, so a fractional frame count is accepted.
             sVideoMatchedLengthInFrameNumber.Items.Add(si);
         }
         public void addVideoScore(String si)
@@ -444,8 +448,8 @@
         }
 
         /// <summary>
-        /// A null result here makes float.Parse in ToStrings throw, which turns the whole formatted
-        /// output into the error text.
+        /// A null result here leaves this row's start and length fields empty in the ToStrings
+        /// output; the other rows are unaffected.
         /// </summary>
         public String getCurrentIntervalInMilliSeconds(int i)
         {
@@ -458,8 +462,8 @@
         }
 
         /// <summary>
-        /// Same rule; ToStrings depends on this returning text it can parse as a whole number for
-        /// every row.
+        /// Same rule; ToStrings parses the text as a float, and a null or non-numeric value leaves
+        /// the row's start and length fields empty.
         /// </summary>
         public String getVideoStartInFrameNumber(int i)
         {
@@ -472,8 +476,8 @@
         }
 
         /// <summary>
-        /// Same rule; a null result reaches float.Parse in ToStrings and ends formatting with the
-        /// error text.
+        /// Same rule; a null result leaves the row's start and length fields empty in the
+        /// ToStrings output.
         /// </summary>
         public String getVideoMatchedLengthInFrameNumber(int i)
         {
